In setParam, the reset of the digit sprites and the placement of the Rank text are harder to read than they should be: a hand-written slot count and the same indexed lookup repeated over and over. Make it plain which sprite is meant, with identical display, so later layout tweaks are safe.

The hiding loop in setParam counts to a literal 8 and uses its index only to fetch the next element of spriteRankList. The number restates the length of the array, so the two have to be kept in step by hand. At the other end, the ones digit is written through spriteRankList[dispCount] twice, and the Rank text line looks up the same element's transform.position three more times just to shift x by 25.0f. A reader has to compare three long expressions to learn that only x differs.

I want the code to say what it means. Walking the array with foreach removes both the index and the count. For the last digit, I take the sprite into a local once, and the Rank text then visibly hangs off that same sprite. Vector3 is a struct, so reading the position into a local gives a copy. I can add 25.0f to its x and assign it to the text without moving the digit. The bare braces around the ones digit have to go, because the local must still be in scope when the text is placed. Folding the ones digit into the loop for the upper digits would also cut repetition, but it would mix the always-drawn rule into the leading-zero logic, so I leave that alone.

Take a ranking of 305, whose ones digit lands in slot 2. If that sprite stands at (40, 10, 0), the present expression puts the text at (65, 10, 0). The new lines copy (40, 10, 0), raise x to 65 and assign the same point. For a ranking of 0 the single "0" is still drawn and the text sits 25 to its right.

A test should pin down that all slots are hidden before drawing, so a short number after a long one leaves no stale digits. It should also check that the text takes y and z from the last digit, and that the digit itself stays where it was.

@@ -89,11 +89,10 @@
 		// Once the first non-zero digit is drawn this stays true, so zeros after it are still
 		// drawn.
 		bool first = false;
-		for( int i = 0 ; i < 8 ; ++i )
+		foreach( UISprite spriteRank in spriteRankList )
 		{
 			// Hiding every slot first clears digits left over from an earlier, longer number.
-			spriteRankList[i].enabled = false;	//先に全部無効化
-
+			spriteRank.enabled = false;	//先に全部無効化
 		}
 		// Covers the seven upper digits. Ranking 305 skips zeros until figure 100, draws 3 in slot
 		// 0 and 0 in slot 1, and leaves 5 for the ones digit in slot 2.
@@ -116,13 +115,14 @@
 		}
 
 		//一の位
-		{
-			// The ones digit is always drawn, so a ranking of 0 still shows one "0".
-			spriteRankList[dispCount].spriteName = rankImage[ranking/figure];
-			spriteRankList[dispCount].enabled = true;
-		}
+		// The ones digit is always drawn, so a ranking of 0 still shows one "0".
+		UISprite lastDigit = spriteRankList[dispCount];
+		lastDigit.spriteName = rankImage[ranking/figure];
+		lastDigit.enabled = true;
 		//Rank文字
-		spriteRankStr.transform.position = new Vector3(spriteRankList[dispCount].transform.position.x+25.0f, spriteRankList[dispCount].transform.position.y, spriteRankList[dispCount].transform.position.z);
+		Vector3 rankStrPosition = lastDigit.transform.position;
+		rankStrPosition.x += 25.0f;
+		spriteRankStr.transform.position = rankStrPosition;
 
 
 
